The conversion table in ValueWithUnit stores each unit as a bare two-element number array. Every pressure unit repeats a meaningless trailing zero, and the conversion code reads the scale and offset through the positional indices [0] and [1]. The fallback for unlisted units builds yet another array on each call. That makes the table noisy and makes it easy to swap scale and offset when adding a unit. I want each entry to say plainly which number is the scale and which is the offset, with an offset of zero as the default. Every conversion result must stay exactly as it is today.

The class keeps a static dictionary from UnitsCodes to double[], where each array holds two numbers. The first is the factor to the base unit of the kind, pascal or kelvin, and the second is the offset. GetInUnit looks up both units through the private Scale method. It takes from[1] − to[1] as the offset unless the value is relative, and returns (Value × from[0] + offset) / to[0]. For a unit that is not in the table, Scale returns a freshly allocated { 1.0, 0 }.

The weakness is in how the data is represented, not in the arithmetic. Nineteen of the twenty-three entries are pressure units. They all end in ", 0", a zero that says nothing but still has to be typed and read. Nothing in an entry such as new[] { 5.0 / 9, 459.67 * 5 / 9 } tells a reader which number is which, apart from the summary comment above the field. The indices 0 and 1 in GetInUnit carry the same meaning only by convention. Someone adding a temperature unit could reverse the pair, or write a one-element array for a pressure unit. The compiler would accept either, and the code would fail at runtime with an index exception or a silently wrong result. Arrays are also mutable. Scale hands out the very array stored in the static table, so any future caller inside the class could change a conversion factor for the whole process.

I want a small private value type that names the two numbers. A nested struct called Conversion has get-only Scale and Offset properties and a constructor whose offset parameter defaults to 0. With it the pressure entries become new Conversion(248.84), and only the temperature entries state an offset, as in new Conversion(1.0, 273.15). The dictionary type changes to Dictionary<UnitsCodes, Conversion>. GetInUnit reads from.Scale, from.Offset, to.Scale and to.Offset instead of indices. The fallback becomes a single static Conversion.Identity built once with scale 1.0 and the default offset of 0.

I rename the lookup method from Scale to ConversionOf. If I kept the method name, it would clash in reading with the Scale property of the new struct, and the method is private, so nothing outside the class depends on it. Its body keeps the same TryGetValue pattern with an inline out variable, which the file already uses. Only the out type and the fallback value change.

I weighed a few alternatives that the code itself suggests. Splitting the table into two dictionaries, one for scales and one for offsets, would remove the trailing zeros from pressure units. But it would repeat every temperature key and need two lookups that have to agree. A Tuple<double, double> or a value tuple would replace the array, but Item1 and Item2 are just as anonymous as [0] and [1]. Value tuples may also need an extra package on older frameworks, and I don't want to pull that in. A separate table for temperatures would split the single lookup path that lets unlisted units fall through to identity. A named struct keeps one table, one lookup and one formula, and makes the meaning of each number part of the type.

I keep the struct free of C# 7.2 features such as readonly struct. The file's language level is only known to reach the inline out variable of C# 7.0. Get-only auto properties assigned in a constructor are enough to make it immutable, and they work from C# 6 on. An optional parameter on a struct constructor is fine, because the constructor still has one required parameter, so it does not collide with the implicit parameterless one.

The numbers must come through bit for bit. I copy each literal unchanged into the constructor call. The Fahrenheit entry keeps both of its expressions, 5.0 / 9 and 459.67 * 5 / 9, and these evaluate to the same doubles whether they sit in an array initializer or a constructor argument. Rankine keeps 5.0 / 9 with the default offset of 0. Kelvin and PA keep 1.0 with offset 0. The formula in GetInUnit keeps its exact order of operations, so floating-point rounding does not shift either.

Take 25 °C to °F as an absolute value. Today from is { 1.0, 273.15 } and to is { 0.5556…, 255.372… }, so the result is (25 × 1 + 273.15 − 255.372…) / 0.5556… = 77. After the change, from.Scale is 1.0, from.Offset is 273.15, and to.Scale and to.Offset hold the same Fahrenheit numbers, so the result is again 77. As a relative value the offset is skipped in both versions, giving 25 / 0.5556… = 45. For 1 bar to kPa, the old code computes 1 × 100000.0 + (0 − 0) divided by 1000.0, which is 100. The new code reads Scale 100000.0 and Offset 0 and gives the same 100.

For edge cases, a unit missing from the table still acts as scale 1 and offset 0. Converting between two unlisted units therefore still leaves the number unchanged, and converting from an unlisted unit to bar still divides by 100000.0 as before. The TryGetValue out variable gets default(Conversion), with a scale of 0, when the key is missing. That value is never used, because the conditional returns Conversion.Identity in that case, just as the unused null array is discarded today. Converting between kinds, such as pressure to temperature, behaves exactly as before. The struct adds no checks and the formula is unchanged.

Nothing public moves. The constructor, Value, Unit, GetInUnit, the explicit conversion to double and both extension methods keep their signatures. The table, the struct and the lookup are all private. I also update the comments: the table summary still describes scale and offset, and the fallback comment now names the identity conversion instead of the literal pair.

A test should pin the values above: 25 °C to °F absolute gives 77 and relative gives 45, 1 bar gives 100 kPa, and 0 °F absolute to kelvin gives about 255.372. It should also check that an unlisted unit converted to another unlisted unit returns its number unchanged, and that the relative flag is carried into the result.

@@ -19,31 +19,31 @@
         /// Scale and offset to the base unit of the kind: pascal for pressure, kelvin for
         /// temperature. A unit not listed is taken as it is.
         /// </summary>
-        private static readonly Dictionary<UnitsCodes, double[]> Units = new Dictionary<UnitsCodes, double[]>
+        private static readonly Dictionary<UnitsCodes, Conversion> Units = new Dictionary<UnitsCodes, Conversion>
         {
-            { UnitsCodes.InH2O, new[] { 248.84, 0 } },
-            { UnitsCodes.InHg, new[] { 3386.389, 0 } },
-            { UnitsCodes.FtH2O, new[] { 2986.08, 0 } },
-            { UnitsCodes.mmH2O, new[] { 9.7890, 0 } },
-            { UnitsCodes.mmHg, new[] { 133.322387, 0 } },
-            { UnitsCodes.psi, new[] { 6894.757, 0 } },
-            { UnitsCodes.bar, new[] { 100000.0, 0 } },
-            { UnitsCodes.mbar, new[] { 100.0, 0 } },
-            { UnitsCodes.g_SqCm, new[] { 98.0665, 0 } },
-            { UnitsCodes.kg_SqCm, new[] { 98066.5, 0 } },
-            { UnitsCodes.PA, new[] { 1.0, 0 } },
-            { UnitsCodes.kPA, new[] { 1000.0, 0 } },
-            { UnitsCodes.torr, new[] { 133.322368, 0 } },
-            { UnitsCodes.ATM, new[] { 101325.0, 0 } },
-            { UnitsCodes.in_H2O_60_degrees_F, new[] { 248.843, 0 } },
-            { UnitsCodes.m_H2O_4_degrees_C, new[] { 9806.38, 0 } },
-            { UnitsCodes.MPa, new[] { 1000000.0, 0 } },
-            { UnitsCodes.in_H2O_4_degrees_C, new[] { 249.0889, 0 } },
-            { UnitsCodes.mm_H2O_4_degrees_C, new[] { 9.80638, 0 } },
-            { UnitsCodes.Celsius, new[] { 1.0, 273.15 } },
-            { UnitsCodes.Fahrenheit, new[] { 5.0 / 9, 459.67 * 5 / 9 } },
-            { UnitsCodes.Rankine, new[] { 5.0 / 9, 0 } },
-            { UnitsCodes.Kelvin, new[] { 1.0, 0 } },
+            { UnitsCodes.InH2O, new Conversion(248.84) },
+            { UnitsCodes.InHg, new Conversion(3386.389) },
+            { UnitsCodes.FtH2O, new Conversion(2986.08) },
+            { UnitsCodes.mmH2O, new Conversion(9.7890) },
+            { UnitsCodes.mmHg, new Conversion(133.322387) },
+            { UnitsCodes.psi, new Conversion(6894.757) },
+            { UnitsCodes.bar, new Conversion(100000.0) },
+            { UnitsCodes.mbar, new Conversion(100.0) },
+            { UnitsCodes.g_SqCm, new Conversion(98.0665) },
+            { UnitsCodes.kg_SqCm, new Conversion(98066.5) },
+            { UnitsCodes.PA, new Conversion(1.0) },
+            { UnitsCodes.kPA, new Conversion(1000.0) },
+            { UnitsCodes.torr, new Conversion(133.322368) },
+            { UnitsCodes.ATM, new Conversion(101325.0) },
+            { UnitsCodes.in_H2O_60_degrees_F, new Conversion(248.843) },
+            { UnitsCodes.m_H2O_4_degrees_C, new Conversion(9806.38) },
+            { UnitsCodes.MPa, new Conversion(1000000.0) },
+            { UnitsCodes.in_H2O_4_degrees_C, new Conversion(249.0889) },
+            { UnitsCodes.mm_H2O_4_degrees_C, new Conversion(9.80638) },
+            { UnitsCodes.Celsius, new Conversion(1.0, 273.15) },
+            { UnitsCodes.Fahrenheit, new Conversion(5.0 / 9, 459.67 * 5 / 9) },
+            { UnitsCodes.Rankine, new Conversion(5.0 / 9) },
+            { UnitsCodes.Kelvin, new Conversion(1.0) },
         };
 
         /// <summary>
@@ -66,16 +66,37 @@
             // Example, 25 °C to °F as an absolute value: (25 × 1 + 273.15 − 255.372) / 0.5556 =
             // 77. As a relative value: 25 × 1 / 0.5556 = 45. For pressure, 1 bar in kPa is 1 ×
             // 100000 / 1000 = 100.
-            double[] from = Scale(Unit), to = Scale(unit);
-            double offset = relative ? 0 : from[1] - to[1];
-            return new ValueWithUnit((Value * from[0] + offset) / to[0], unit, relative);
+            Conversion from = ConversionOf(Unit), to = ConversionOf(unit);
+            double offset = relative ? 0 : from.Offset - to.Offset;
+            return new ValueWithUnit((Value * from.Scale + offset) / to.Scale, unit, relative);
         }
 
-        private static double[] Scale(UnitsCodes unit)
+        private static Conversion ConversionOf(UnitsCodes unit)
         {
-            // Scale 1 and offset 0 mean that converting between two unlisted units leaves the
-            // number unchanged.
-            return Units.TryGetValue(unit, out double[] scale) ? scale : new[] { 1.0, 0 };
+            // The identity conversion, scale 1 and offset 0, means that converting between two
+            // unlisted units leaves the number unchanged.
+            return Units.TryGetValue(unit, out Conversion conversion) ? conversion : Conversion.Identity;
+        }
+
+        /// <summary>
+        /// How a unit maps to the base unit of its kind: the value in the base unit is the value
+        /// times <see cref="Scale"/> plus <see cref="Offset"/>.
+        /// </summary>
+        private struct Conversion
+        {
+            /// <summary>
+            /// Leaves the number unchanged; used for units not listed.
+            /// </summary>
+            public static readonly Conversion Identity = new Conversion(1.0);
+
+            public Conversion(double scale, double offset = 0)
+            {
+                Scale = scale;
+                Offset = offset;
+            }
+
+            public double Scale { get; }
+            public double Offset { get; }
         }
 
         /// <summary>
